When one of the visit tests fails on a request count, or on a request that must not go out, xUnit reports only bare numbers or booleans. Examples are the minute-by-minute steal check after switching farms, the single shake request, and the shake that a mere tilt must not trigger. The failure then says nothing about what the client actually sent, such as a leftover timer still asking for the old friend or a shake sent twice with other arguments. These failures should name the expected call and list every call the client sent, so they can be diagnosed without rerunning under a debugger.

The visit tests check traffic to the fake server in two ways. Positive checks use Assert.True(Game.Sent(...)). The checks that matter most for timing bugs count matches in GameServer.Received or assert that a call is absent. In GoesToFriendsFarmsAndHome, after 61 seconds on 小刚's farm, the test asserts Assert.Equal(2, GameServer.Received.FindAll(...).Count) for "Friends.reqCheckCanSteal [[2],3]". It also asserts Assert.False(Game.Sent("Friends.reqCheckCanSteal [[2],2]")) to show that the old visit's timer stopped. In the shake test, Assert.False(Game.Sent("Friends.reqYaoShu [7,12]")) guards against a tilt being taken as a shake. Assert.Single(GameServer.Received, ...) then guards against two shakes sending two requests.

These are the assertions most likely to break when the per-minute check or the shake detection changes. They are also the ones whose failure output helps least. Assert.Equal reports "Expected: 2, Actual: 1". Assert.False reports "Expected: False, Actual: True". Neither says which calls went out. In the steal check that detail decides the diagnosis. If the count is 1, the new visit's timer may have fired late. The check may also have gone out with the wrong arguments, for example "[[3],2]" again, because the old friend list was reused. If the old visit's call is present, the cause is probably a timer that was never cancelled. Telling these apart needs the whole list of received calls.

I want two small helpers in the test class. AssertSentTimes(times, call) counts the calls in GameServer.Received whose ToString() equals call, the same filter the test uses today. It fails with a message giving the expected and actual counts. AssertNotSent(call) keeps Game.Sent as the check, so whatever matching Game.Sent does stays exactly as it is. Both append a listing built by SentSoFar(). That helper joins the ToString() of every received call, one per indented line, or says that the client sent nothing when the list is empty. The listing must not end up as an empty line that looks like a formatting glitch.

The message goes through xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads, which the file's xUnit reference already provides. I considered throwing an xUnit exception type directly, but the file never does that. The message overloads keep the assertions in the style the tests already use. GameServer.Received supports FindAll returning a list, so ConvertAll and Count are available without new imports. string.Join comes from System, which is already imported.

No check gets weaker. AssertSentTimes(2, ...) fails in exactly the cases where the Assert.Equal on the same count fails. AssertNotSent passes and fails exactly as Assert.False(Game.Sent(...)) does. Replacing Assert.Single with a predicate by AssertSentTimes(1, ...) keeps "exactly one matching element" as the condition. It also gives the shake test the same listing as the steal test. The comment before that line still reads correctly, because exactly one request is still what it demands.

Here is the steal case as an example. Suppose that after switching farms the client sent "Friends.reqCheckCanSteal [[3],2]" once, then "Friends.reqCheckCanSteal [[2],3]" once, then "Friends.reqCheckCanSteal [[2],2]" once. Today the test stops at "Assert.Equal() Failure, Expected: 2, Actual: 1" and never reaches the absence check. With the helpers, the failure reads "Expected Friends.reqCheckCanSteal [[2],3] to be sent 2 time(s), but it was sent 1 time(s)." It is followed by every call the client sent, so the stray "[[2],2]" is visible immediately.

The shake case works the same way. Suppose the tilt of 0.5 wrongly triggers a shake. Today the result is "Assert.False() Failure". With the helpers it reads "Expected Friends.reqYaoShu [7,12] not to be sent, but it was." followed by the list, which shows where it sits among the other calls.

I leave the positive Assert.True(Game.Sent(...)) checks alone. A missing request shows in its own step, and widening the change to every assertion in the file goes beyond the counts and absences that need the listing. The helpers sit next to the other static helpers near the top of the class, so a later test can reach for them.

@@ -10,6 +10,28 @@
     /// </summary>
     const string Friends = "server Friends.onFriendList [[{\"uid\":\"u3\",\"online\":1,\"DBID\":3,\"Name\":\"小刚\",\"Icon\":1,\"gender\":2,\"CanSteal\":0,\"Accept\":0,\"CanStroke\":0}," +
         "{\"uid\":\"u2\",\"online\":1,\"DBID\":2,\"Name\":\"小红\",\"Icon\":1,\"gender\":2,\"CanSteal\":1,\"Accept\":0,\"CanStroke\":0}], 1]";
+
+    /// <summary>The calls the client has sent so far, one per line, so a failed request check shows what went out instead.</summary>
+    static string SentSoFar()
+    {
+        if (GameServer.Received.Count == 0)
+            return "The client sent nothing.";
+        return "The client sent:\n  " + string.Join("\n  ", GameServer.Received.ConvertAll(c => c.ToString()));
+    }
+
+    /// <summary>Asserts that exactly <paramref name="times"/> calls equal to <paramref name="call"/> went out.</summary>
+    static void AssertSentTimes(int times, string call)
+    {
+        int count = GameServer.Received.FindAll(c => c.ToString() == call).Count;
+        Assert.True(count == times,
+            "Expected " + call + " to be sent " + times + " time(s), but it was sent " + count + " time(s).\n" + SentSoFar());
+    }
+
+    /// <summary>Asserts that no call equal to <paramref name="call"/> went out.</summary>
+    static void AssertNotSent(string call)
+    {
+        Assert.False(Game.Sent(call), "Expected " + call + " not to be sent, but it was.\n" + SentSoFar());
+    }
 
     /// <summary>An account login (dbid 7) with one own plot, then 小红's (dbid 2) farm with a tree to steal from, through the friend list.</summary>
     static void Visit()
@@ -46,8 +68,8 @@
             "click FriendItem(Clone)#1", "wait 0.1", "click gotoFarmBtn", "server Land.onAllLandInfo [3, [], 1]", "wait 61");
         // After 61 seconds on 小刚's farm, the check for that visit has gone out twice. No check for
         // the earlier visit to dbid 2 goes out.
-        Assert.Equal(2, GameServer.Received.FindAll(c => c.ToString() == "Friends.reqCheckCanSteal [[2],3]").Count);
-        Assert.False(Game.Sent("Friends.reqCheckCanSteal [[2],2]"));
+        AssertSentTimes(2, "Friends.reqCheckCanSteal [[2],3]");
+        AssertNotSent("Friends.reqCheckCanSteal [[2],2]");
         // Going home reloads the dbid 0 lands and asks for the player's own account data. The home
         // plot shows the yellow field, and the visit-only widgets are gone.
         Game.Do("click goHomeBtn", "server Land.onAllLandInfo [0, [{\"ID\":1,\"LandType\":101}], 1]", "wait 1.5");
@@ -128,11 +150,11 @@
             "server Friends.onAllSysMessage [\"普通消息\", [{\"MesaageUUID\":12,\"MessageID\":3005,\"time\":1766000100,\"Endtime\":0,\"ArgList\":\"7$小红$1900000000$0\"}]]",
             "wait 0.3", "click acceptBtn", "wait 0.2", "server Land.onAllLandInfo [7, [" + RipeTree + "], 1]", "wait 1.5",
             "tilt 0 0.5 0", "wait 0.1"); // a tilt is no shake
-        Assert.False(Game.Sent("Friends.reqYaoShu [7,12]"));
+        AssertNotSent("Friends.reqYaoShu [7,12]");
         // Two tilts of 2 with a rest between them must still send exactly one request for message
         // 12 at dbid 7.
         Game.Do("tilt 0 2 0", "wait 0.1", "tilt 0 0 0", "wait 0.1", "tilt 0 2 0", "wait 0.1");
-        Assert.Single(GameServer.Received, c => c.ToString() == "Friends.reqYaoShu [7,12]");
+        AssertSentTimes(1, "Friends.reqYaoShu [7,12]");
         Game.Do("server Friends.onYaoShu [\"" + result + "\"]", "wait 0.2");
         Assert.Contains("PromptView(Clone)/mTitle: \"" + prompt + "\"", Game.Screen);
         // Dismissing the prompt goes home whatever the result was: own data is requested and
